The save dialog always suggests the name "SignedDocument.pdf". That is misleading in the usual flow, where the registration form or handover minutes are accepted without a token signature and the saved file is not signed at all. It also makes the two kinds of document hard to tell apart once several are saved.

The suggested name should reflect what is being saved:
- whether it is the registration form or the handover minutes,
- the customer's tax code when one is known,
- a signed marker only when a token signature was actually applied.

Within a session, the dialog should reopen in the folder the user last saved to.

Today `SavePDF` builds a `SaveFileDialog` with a PDF filter, a title and a fixed `FileName` of "SignedDocument.pdf". It then writes `_pdfSigned.base64String` when that is non-empty, or `_pdfBase64` otherwise. The suggested name never changes, whatever the form's mode or state.

That fixed name is wrong in most real runs. The constructor ends with `allowNoSign = true` unconditionally, so `B_SIGN_Click` normally takes the accept-without-signing branch.

In registration mode that branch stores the original `_pdfBase64` into `_pdfSigned`. It then offers to save a file that has no token signature. In handover mode it only writes the certificate to the token and reports its serial to the server, so the saved document is again the unsigned original. The `B_Save_Click` button can also be used before anything happens. In every one of these cases the user is offered "SignedDocument.pdf" for a document that is not signed.

The form already knows everything a better name needs:
- `_mode` distinguishes the registration form from the handover minutes.
- `_taxcode` identifies the customer.
- Whether a real signature happened is decided in the token branch, at the point where `signpdf.SignPDF` returns a non-blank `base64String`.

I cannot reuse the presence of `_pdfSigned` as the "signed" signal. The registration accept path also fills it, with the unsigned PDF, so a non-null `_pdfSigned` does not mean the file is signed. I need a separate private boolean that is set only in the token branch, right after the `IsNullOrWhiteSpace` check succeeds.

I set it before the handover upload on purpose. If the upload throws, the method returns early, but the PDF is still signed and `_pdfSigned` still holds it. A later save through the Save button should then still be marked as signed.

The name is built as: a prefix chosen by mode, then an underscore and the tax code when one is present, then a signed suffix when the flag is set, then ".pdf".
- The prefixes are "PhieuDangKy" and "BienBanBanGiao", written without diacritics so they survive any file system and archive tool.
- The suffix is "_DaKy".

I keep these as private constants next to the other fields, so the wording lives in one place.

The tax code comes from outside and could contain characters that are not allowed in file names. I trim it and replace anything in `Path.GetInvalidFileNameChars()` with an underscore. I use the `System.Linq` import the file already has, and `Path` from `System.IO`, which is also already imported. A blank or whitespace-only tax code yields an empty part, and then the underscore is left out entirely.

The command-line entry point passes an empty tax code, so that path must produce a clean name such as "BienBanBanGiao.pdf" rather than "BienBanBanGiao_.pdf".

Here are the results for a few inputs:
- A registration form with tax code "0312345678", accepted in the usual `allowNoSign` flow, is suggested as "PhieuDangKy_0312345678.pdf" instead of "SignedDocument.pdf".
- Handover minutes signed through the token branch with an empty tax code become "BienBanBanGiao_DaKy.pdf".
- A tax code of "0312/345" becomes "PhieuDangKy_0312_345.pdf", because the slash is replaced.
- Pressing Save on a handover form before accepting gives "BienBanBanGiao_<taxcode>.pdf" with no suffix.

For the folder, I keep a static string holding the directory of the last successful save. It is set right after `File.WriteAllBytes`, from `Path.GetDirectoryName(saveFileDialog.FileName)`. Static means it survives across instances of the form within one process, which is the point: a user processing several requests in a row saves them all in one place.

When the dialog opens, I set `InitialDirectory` only if that remembered folder is non-empty and `Directory.Exists` still confirms it. Otherwise I leave the property alone, so the first save in a session behaves exactly as Windows behaves today. I considered defaulting to the Documents folder, but that would change today's first-save behaviour for no clear gain.

A cancelled dialog writes nothing and does not touch the remembered folder. A failed write throws before the assignment, so a folder that could not be written to is never remembered.

I also set `DefaultExt` to "pdf" and `AddExtension` to true. Now that the suggested name is meaningful, users are more likely to edit it, and typing "BienBanBanGiao_2024" without an extension should still produce a ".pdf" file. The filter text stays exactly as it is.

I considered a constructor parameter that lets callers pass a file name. That would push the same naming logic into each caller, and the form already holds all the inputs. Keeping it internal also leaves the constructor signature untouched, so the entry point's named `mode:` argument and the test that opens the form are unaffected.

I also considered deriving "signed" from a comparison of `_pdfSigned.base64String` with `_pdfBase64`. That works, but it compares potentially large strings just to learn something the code already knows at the moment of signing. It is also less obvious to a reader than an explicit flag.

Some things stay exactly as they are:
- What is written to disk: the signed PDF when present, otherwise `_pdfBase64`.
- The success and error message boxes.
- `FormClosing`'s `DialogResult` logic.
- `GetPdfBase64Signed`.

Callers only notice a different suggested name and starting folder in the dialog. The comment on the registration accept path, which explains that the original PDF is returned unchanged, gets a clause noting that this path is not treated as token-signed for naming. The summary on `SavePDF` also gains a sentence describing the suggested name and the remembered folder.

A test should pin down the generated name without showing a dialog, so the naming helper is the natural target, probably reached through reflection or the form's existing test hooks. The cases to cover are:
- registration mode with a tax code and no signing;
- handover mode with an empty tax code after the flag is set;
- a tax code containing an invalid character.

The remembered-folder behaviour is harder to test because it needs a real dialog. I would at least check that a folder which no longer exists is not offered as the initial directory.

@@ -74,6 +74,24 @@
         /// </summary>
         private bool autoCloseAfterSign = true;
         /// <summary>
+        /// Set only when SignPDF returned a non-blank signature in the token-signing branch of
+        /// B_SIGN_Click; the accept-without-signing paths leave it false even though they may fill
+        /// _pdfSigned.
+        /// </summary>
+        private bool _signedWithToken = false;
+        /// <summary>
+        /// Folder of the last successful save, shared by every instance during this session so the
+        /// save dialog reopens there.
+        /// </summary>
+        private static string _lastSaveFolder;
+        /// <summary>
+        /// Parts of the file name suggested by SavePDF; kept without diacritics so the name is
+        /// safe on any file system.
+        /// </summary>
+        private const string RegistFormFilePrefix = "PhieuDangKy";
+        private const string HandOverFilePrefix = "BienBanBanGiao";
+        private const string SignedFileSuffix = "_DaKy";
+        /// <summary>
         /// InitializeComponent runs first so the controls exist; an empty pdfBase64 or serial
         /// throws ArgumentException before any field is set.
         /// </summary>
@@ -263,7 +281,9 @@
                         else
                         {
                             // Accepting a registration form without signing returns the original
-                            // PDF unchanged, which is enough for FormClosing to report OK.
+                            // PDF unchanged, which is enough for FormClosing to report OK. It is
+                            // not counted as token-signed, so the suggested save name has no
+                            // signed suffix.
                             _pdfSigned = new Model.SignFileModel { base64String = _pdfBase64 };
                             waitForm.Close(this);
                             if (MessageBox.Show("Bạn có muốn lưu phiếu đăng ký không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -288,6 +308,9 @@
                         // and leads to the token warning below.
                         if (!string.IsNullOrWhiteSpace(_pdfSigned?.base64String))
                         {
+                            // Marked before the upload so a later save is still named as signed
+                            // even if the upload below fails and returns early.
+                            _signedWithToken = true;
                             if (_mode == Mode.HandOverMinutes)
                             {
                                 try
@@ -445,6 +468,47 @@
 
             B_Close.Focus();
         }
+        /// <summary>
+        /// Suggested save name: the mode's prefix, then the tax code when there is one, then the
+        /// signed suffix only after a real token signature, always ending in .pdf.
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            string prefix = _mode == Mode.HandOverMinutes ? HandOverFilePrefix : RegistFormFilePrefix;
+            string taxcodePart = SanitizeFileNamePart(_taxcode);
+            string fileName = string.IsNullOrEmpty(taxcodePart) ? prefix : prefix + "_" + taxcodePart;
+            if (_signedWithToken)
+            {
+                fileName += SignedFileSuffix;
+            }
+            return fileName + ".pdf";
+        }
+
+        /// <summary>
+        /// Trims the value and replaces every character that is not allowed in a file name with
+        /// an underscore; a blank value gives an empty string.
+        /// </summary>
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(value.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful save if it still exists, otherwise null so
+        /// the dialog keeps its default starting folder.
+        /// </summary>
+        private static string GetRememberedSaveFolder()
+        {
+            if (!string.IsNullOrEmpty(_lastSaveFolder) && Directory.Exists(_lastSaveFolder))
+                return _lastSaveFolder;
+
+            return null;
+        }
+
         private void B_Save_Click(object sender, EventArgs e)
         {
             SavePDF();
@@ -452,7 +516,8 @@
 
         /// <summary>
         /// Cancelling the dialog writes nothing; decoding or file errors are shown in a message box
-        /// instead of being thrown.
+        /// instead of being thrown. The dialog suggests a name built from the mode, the tax code and
+        /// whether the PDF was signed with the token, and opens in the folder of the last save.
         /// </summary>
         private void SavePDF()
         {
@@ -462,7 +527,15 @@
                 {
                     saveFileDialog.Filter = "PDF Files (*.pdf)|*.pdf";
                     saveFileDialog.Title = "Chọn nơi lưu file PDF";
-                    saveFileDialog.FileName = "SignedDocument.pdf"; // Tên mặc định của file
+                    saveFileDialog.FileName = BuildDefaultFileName(); // Tên mặc định của file
+                    saveFileDialog.DefaultExt = "pdf";
+                    saveFileDialog.AddExtension = true;
+
+                    string rememberedFolder = GetRememberedSaveFolder();
+                    if (rememberedFolder != null)
+                    {
+                        saveFileDialog.InitialDirectory = rememberedFolder;
+                    }
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -470,6 +543,9 @@
                         // _pdfBase64. In the registration accept path both are the same document.
                         byte[] pdfBytes = Convert.FromBase64String(string.IsNullOrEmpty(_pdfSigned?.base64String) ? _pdfBase64 : _pdfSigned.base64String);
                         File.WriteAllBytes(saveFileDialog.FileName, pdfBytes);
+                        // Remembered only after a successful write so a failing folder is not
+                        // offered again.
+                        _lastSaveFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                         MessageBox.Show("File PDF đã được lưu thành công!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
